When an incoming-call notification still exists but cannot be shown or activated again, the window is closed and only an error is logged. The user is left with no popup for a call that may still be joinable, although a notification that has already timed out does get a new popup. A notification that fails to reopen should be replaced the same way, so the call is not lost.

When a joined call should bring back its notification, there are two outcomes today. If no window is found, the notification is taken to have timed out, so the joinable meetings are fetched again and a popup is created for the one whose Id matches. If win is found, it gets Show and Activate. When either call throws InvalidOperationException, the catch closes the window, logs the error and stops. The comment there even says that the popup is not recreated. After that catch the user is in the same position as after a timeout, with no notification on screen, but only the timeout case recovers.

Take an event for a meeting with Id m1, Clicked true, and a notification window that throws on Show. Under the present lines the window is closed, one error is logged and nothing else appears, so the click seems to do nothing. Under the new lines the window is closed and the error logged as before, then the joinable meetings are fetched. If m1 is among them, CreatePopup receives an IncomingCallEvent carrying that meeting and PlayAudio false. With Clicked false the only difference is PlayAudio true, exactly as in the timeout case.

I want both cases to share one path, so I move the existing lookup and popup creation into a private method, RecreateIncomingCallPopup, and call it from the catch and from the branch where no window exists. Calling Show a second time on the same window is not attractive, because a window that has just thrown is probably already closed and would throw again. Building the popup straight from arg.Meeting would be shorter, but it would skip the check that the meeting is still joinable and could offer a call that has ended. Going through PollJoinableMeetings keeps that check.

The order inside the catch matters: the broken window is closed before the new popup is requested, so the two should not compete. There is no retry loop, since the method never goes back to Show on the old window. If the meeting is no longer in the fetched list, no popup is created, which is right for a call that is over. If the fetch fails, the callback is not run, so the user still gets no popup, the same limit the timeout case has. One side effect is new in the failure case: a successful fetch replaces JoinableMeetings. The timeout case already does this, so I accept it. The comment in the try block becomes false and has to say what now happens.

A test should pin down that a window throwing InvalidOperationException is closed once and followed by one popup for the same meeting Id, with PlayAudio the inverse of Clicked. It should also cover a meeting missing from the fetched list, where no popup is created, and a window that shows normally, where no fetch is made. Whether WindowManager can be substituted in a test still has to be checked; otherwise this probably needs a manual check.

@@ -390,8 +390,8 @@
                         try
                         {
                             // If Show or Activate throws InvalidOperationException, the
-                            // notification window is closed and the error is logged. The popup is
-                            // not recreated in that case.
+                            // notification window is closed and the error is logged. A new popup
+                            // then replaces it if the meeting is still joinable.
                             win.Show();
                             win.Activate();
                         }
@@ -399,6 +399,7 @@
                         {
                             WindowManager.Instance.CloseNotificationWindow(win);
                             LogManager.Instance.LogError($"InvalidOperationException setting visibility or calling Show() for CallNotificationViewModel. Exception: {ex}");
+                            RecreateIncomingCallPopup(arg);
                         }
                         
                     }
@@ -406,20 +407,7 @@
                     {
                         // incoming call notification is gone, it means it's timeout already.
                         // find the joinable meeting and display popup again
-                        PollJoinableMeetings(() =>
-                        {
-                            var meeting = JoinableMeetings.Find(m => m.Id.Equals(arg.Meeting.Id));
-                            if (meeting != null)
-                            {
-                                var ie = new IncomingCallEvent
-                                {
-                                    Meeting = meeting,
-                                    PlayAudio = !arg.Clicked,
-                                };
-
-                                WindowManager.Instance.CreatePopup(ie);
-                            }
-                        });
+                        RecreateIncomingCallPopup(arg);
                     }
                 });
             }
@@ -429,6 +417,28 @@
             {
                 OnAddCaller();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the joinable meetings and shows a new incoming-call popup for the event's
+        /// meeting. No popup is created when the meeting is no longer joinable.
+        /// </summary>
+        private void RecreateIncomingCallPopup(JoinedCallEvent arg)
+        {
+            PollJoinableMeetings(() =>
+            {
+                var meeting = JoinableMeetings.Find(m => m.Id.Equals(arg.Meeting.Id));
+                if (meeting != null)
+                {
+                    var ie = new IncomingCallEvent
+                    {
+                        Meeting = meeting,
+                        PlayAudio = !arg.Clicked,
+                    };
+
+                    WindowManager.Instance.CreatePopup(ie);
+                }
+            });
         }
 
         /// <summary>
